The "Keep this setting" box in the keyword dialog gets its enabled state wrong. When a saved keyword mask includes keywords that are not present this time, the dialog compares against bits that can never be checked again. The first click on any keyword enables the save box, and it stays enabled even after the user puts every box back as it was loaded.

The save box should be judged only against what the dialog actually showed when it opened. When nothing was saved yet, the box should simply stay available, including when every keyword is unchecked.

The dialog shows fourteen keyword check boxes. Each one maps to a bit of a mask through chkBoxes, so box i is bit i. EnblDsblKeyWord receives three things: the mask of keywords that are present (EnblKeyBM), the mask the user saved earlier (ChkSvdKeyBm), and whether anything was saved at all (keywd_saved). It enables the present boxes and checks them from the saved mask. Boxes for absent keywords are disabled and cleared. It then sets the "Keep this setting" box, chkKeySave. Each time a keyword box changes, chkKey_CheckedChanged rebuilds the checked mask. It enables chkKeySave only while that mask differs from ChkSvdKeyBM.

The fault is in what ChkSvdKeyBM holds. In the saved case the method stores chk_svd_kbm, which is the raw saved mask. That mask can carry bits for keywords that are not present now. The loop clears and disables exactly those boxes, so the checked mask can never contain those bits again. The comparison in chkKey_CheckedChanged can then never come out equal. Once the user touches any box, the save box becomes enabled and stays enabled, even when the boxes are put back exactly as they were loaded. The doc comment on the handler says the save box is enabled only while the checked mask differs from the saved one. In practice that holds only when the saved mask happens to be a subset of the present keywords.

Here is a concrete case. EnblKeyBM is 0x0003, the saved mask is 0x0005 and keywd_saved is true. The loop checks box 0, leaves box 1 unchecked, and disables and clears box 2. The save box starts disabled and ChkSvdKeyBM is 0x0005. The user checks box 1, so the mask is 0x0003 and the save box turns on. The user unchecks box 1 again, so the mask is 0x0001. That still differs from 0x0005, so the save box stays on although nothing differs from what the dialog showed. With the baseline taken from the shown state, which is 0x0001, the first click still enables the box. The second click disables it again, because 0x0001 equals 0x0001.

There is a second, quieter problem with the same root. ChkSvdKeyBM is only assigned in the saved branch. In the unsaved branch it keeps whatever value it had, which is 0 on a fresh form. During the loop, every Checked assignment that changes a box fires chkKey_CheckedChanged against that stale value. The final enabled state of the save box in the unsaved case is therefore simply whatever the last such event left behind, or the designer default if no box changed. On a fresh form this works out to enabled, which is right. But the user can later uncheck every keyword, the mask then equals 0, and the save box goes disabled. That happens although nothing has ever been saved that "no keywords" could be compared to. The form is probably created fresh for each prompt, inside a using block. If it were ever loaded twice, though, a saved first call followed by an unsaved second call would leave the save box's state set against a stale baseline.

I can see two fixes the code itself suggests. One is to keep storing the raw saved mask and mask the comparison in the handler with the enabled boxes. That would need EnblKeyBM kept as a field as well, and it still leaves the unsaved case judged against a meaningless number. The other is to record, once loading is done, the mask the boxes actually show and compare against that. I prefer the second. The baseline is then, by construction, something the user can get back to. In the saved case it equals chk_svd_kbm & EnblKeyBM, because every enabled box got its state from chk_svd_kbm and every disabled box was cleared. Reading it back from the boxes means the baseline cannot drift from what the loop does if that loop ever changes.

For the unsaved case I need to say explicitly that there is no baseline. I keep a separate flag, hasSvdKeyBM, set from keywd_saved. When it is false the save box is always enabled. That matches what a fresh form ends up with today after loading. The one visible difference is that unchecking every keyword no longer disables the save box when nothing was saved. The task calls for that. Storing some impossible mask value instead of a flag would also work. But a named flag reads more plainly in the handler's condition, and it does not depend on the mask never reaching a particular number.

The events fired during the loop should not judge anything at all, because the baseline is about to be replaced. I add a loadingKeyBM flag. EnblDsblKeyWord sets it before the loop and clears it right after. chkKey_CheckedChanged returns early while it is set. After the loop the method records the baseline and sets chkKeySave.Checked to keywd_saved as before. It then computes the save box state once, through a single helper. That helper is the same one the handler uses afterwards, so the load path and the click path cannot disagree. Setting chkKeySave.Checked does not fire the keyword handler, because only keyword boxes are wired to it.

I do not wrap the loop in try/finally. Setting Checked and Enabled on a check box that already exists does not realistically throw, and wrapping would re-indent the whole loop for no gain. If it did throw, the dialog would be in no state to show anyway. The next call to EnblDsblKeyWord sets and clears the flag itself.

The mask-building loop now appears three times: in GetChkBoxStatus, in the handler, and for the baseline. I move it into one private GetCheckedMask. GetChkBoxStatus keeps its signature and still returns exactly the same bits and the same checked_save. Only the loop moves. The baseline and the returned selection are then computed by the same code, which is the point of the comparison.

The saved case keeps its starting appearance. After loading, the checked mask equals the baseline, so the save box comes out disabled and checked, exactly as the old explicit assignments made it. btnKeyNRN handling is untouched, as is the rule that box 12 is cleared when nothing is saved. The comments need mending. The one before the old save box lines talks about handlers running against the old mask, which is no longer true. The handler's summary needs the unsaved rule. I also extend the summary on EnblDsblKeyWord to describe how the save box starts.

The edge cases follow from the design. If EnblKeyBM is 0, every box is disabled and the shown mask is 0. In the saved case the save box then starts disabled and can never be enabled, because nothing can be clicked. That is correct, since there is nothing to change. If the saved mask is a subset of the present keywords, the baseline equals chk_svd_kbm and behaviour is identical to today. If only NRN is present and nothing is saved, box 12 is unchecked and the save box is enabled, the same as a fresh form today.

A test should drive the dialog through its public surface. Load it with EnblKeyBM 0x0003, saved mask 0x0005 and keywd_saved true. Toggle box 1 on and off. Assert that chkKeySave is enabled after the first toggle and disabled after the second. Also assert that GetChkBoxStatus returns 0x0001 with checked_save true at the end. A second case loads with keywd_saved false, unchecks every enabled keyword, and asserts that the save box is still enabled. A third case loads the same form twice, saved then unsaved, and checks that the save box is enabled and unchecked after the second load.

Callers are not affected in what they pass or receive. The dialog is constructed, loaded with EnblDsblKeyWord(present, keyBmSaved, keyBmKeep) and read back with GetChkBoxStatus(ref keep). All three names and signatures stay as they are, and the returned mask is bit for bit what it was. The only difference a user sees is when the "Keep this setting" box can be clicked.

@@ -10,7 +10,16 @@
 
 		private Button btnKeyNRN;
 
+		// Mask the boxes showed right after a saved setting was loaded. Bits of boxes that are not
+		// enabled are never part of it. Only meaningful while hasSvdKeyBM is true.
 		private int ChkSvdKeyBM;
+
+		// True when EnblDsblKeyWord was given a saved setting.
+		private bool hasSvdKeyBM;
+
+		// Set while EnblDsblKeyWord changes the boxes, so chkKey_CheckedChanged does not judge the
+		// save box against a baseline that is about to be replaced.
+		private bool loadingKeyBM;
 
 		private Label lblKwd;
 
@@ -346,11 +355,16 @@
 		/// 12 is cleared and only box 12 follows the mask; other enabled boxes are checked. For
 		/// example, with enabled 0x1003 and saved 0x1001, boxes 0 and 1 are checked and box 12 is
 		/// not.
+		/// When a setting is saved, the save box starts checked and disabled, and is enabled again
+		/// only while the boxes differ from the state they were loaded in; saved bits of boxes that
+		/// are not enabled play no part. When nothing is saved, the save box starts unchecked and
+		/// stays enabled.
 		/// </summary>
 		public void EnblDsblKeyWord(int EnblKeyBM, int ChkSvdKeyBm, bool keywd_saved) {
 			int chk_svd_kbm = ChkSvdKeyBm;
 			if (!keywd_saved)
 				chk_svd_kbm &= ~0x1000;
+			this.loadingKeyBM = true;
 			for (byte i_cb = 0; i_cb < 14; i_cb++) {
 				int tmp = 1 << i_cb;
 				if ((tmp & EnblKeyBM) != 0) {
@@ -366,13 +380,14 @@
 				this.chkBoxes[i_cb].Enabled = false;
 				this.chkBoxes[i_cb].Checked = false;
 			}
-			// Setting Checked above ran chkKey_CheckedChanged against the old mask. These lines
-			// set the final state of the save box.
+			this.loadingKeyBM = false;
+			// The baseline is what the boxes show now, not the raw saved mask: bits of disabled
+			// boxes were cleared above and can never be checked again, so keeping them would leave
+			// the save box enabled even after the user restores the loaded state.
+			this.hasSvdKeyBM = keywd_saved;
+			this.ChkSvdKeyBM = keywd_saved ? this.GetCheckedMask() : 0;
 			this.chkKeySave.Checked = keywd_saved;
-			if (keywd_saved) {
-				this.ChkSvdKeyBM = chk_svd_kbm;
-				this.chkKeySave.Enabled = false;
-			}
+			this.UpdateSaveBoxState();
 			if ((EnblKeyBM & 0x1000) != 0) {
 				this.btnKeyNRN.Enabled = true;
 			} else {
@@ -381,26 +396,33 @@
 		}
 
 		public int GetChkBoxStatus(ref bool checked_save) {
-			byte ui_cb;
-			int result = 0;
-			for (ui_cb = 0; ui_cb < 14; ui_cb++) {
-				if (this.chkBoxes[ui_cb].Checked)
-					result |= 1 << ui_cb;
-			}
+			int result = this.GetCheckedMask();
 			checked_save = this.chkKeySave.Checked;
 			return result;
 		}
 
 		/// <summary>
-		/// The save box is enabled only while the checked mask differs from the saved one.
+		/// When a setting was saved, the save box is enabled only while the checked mask differs
+		/// from the mask the boxes were loaded with. When nothing was saved, it stays enabled.
+		/// Nothing is judged while EnblDsblKeyWord is still setting the boxes.
 		/// </summary>
 		private void chkKey_CheckedChanged(object sender, EventArgs e) {
+			if (this.loadingKeyBM)
+				return;
+			this.UpdateSaveBoxState();
+		}
+
+		private int GetCheckedMask() {
 			int chk_kbm = 0;
 			for (byte ui_cb = 0; ui_cb < 14; ui_cb++) {
 				if (this.chkBoxes[ui_cb].Checked)
 					chk_kbm |= 1 << ui_cb;
 			}
-			bool enbl_save = this.ChkSvdKeyBM != chk_kbm;
+			return chk_kbm;
+		}
+
+		private void UpdateSaveBoxState() {
+			bool enbl_save = !this.hasSvdKeyBM || this.ChkSvdKeyBM != this.GetCheckedMask();
 			this.chkKeySave.Enabled = enbl_save;
 		}
 
